The function switch assignments of a unit can only be read and set one switch at a time. Giving one console the same layout as another means that a caller must walk the switches itself, and every set marks its row for sending even when nothing changes. We want to be able to copy a whole console's assignment onto another console of the same unit in one step. Afterwards the target matches the source on every switch it has, and only switches that really change are written and sent. Existing single-switch reads, sets and the "anything assigned" check must behave as before.

The class offers three ways into the assignments: GetConsoleConsoleFuncSwAssign and SetConsoleFuncSwAssign take a console and a switch number, and HasSomeAssign takes a console alone but only answers yes or no. Nothing moves a console's assignment as a whole. As far as I know the callers, DataStatic works the same way, reading or setting one console and switch pair per call and asking HasSomeAssign about a console.

A caller can of course build a copy out of Get and Set, but the result is poor. The header comment states that each Set flags the row for sending, with no mention of whether the value differs. A naive loop therefore flags every switch of the target console, including those that already agree with the source. It also has to know which switch numbers exist, and that knowledge belongs with the table.

Take a source console with switch 1 holding some function F with parameter 5 and position 2, and switches 2 and 3 unassigned. The target has all three unassigned. With today's methods, a loop over three switches makes three Set calls, and so three rows are flagged although only switch 1 differs. With the new CopyConsoleFuncSwAssign, switch 1 compares as F, 5, 2 against None, 0, 0 and is set, while switches 2 and 3 compare equal and are passed over. One row is written and flagged.

I put the comparison in the copy and not in SetConsoleFuncSwAssign. Making Set itself skip equal values would be shorter, but it would change what every present caller gets: a set with an unchanged value flags its row today, and somebody may rely on that to send a row again. The copy is new, so it can be strict about what it sends without altering anyone's results.

The actual write still goes through SetConsoleFuncSwAssign. That keeps one path for updating a row and marking it for sending, so the copy cannot drift away from how a single assignment is stored. The cost is one lookup per changed switch, which I accept because only differing switches reach it.

For reading, I prefer one query per console over calling GetConsoleConsoleFuncSwAssign for each switch. HasSomeAssign already selects by CONSOLEUNITID alone and reads FUNCTION for every switch row of the console, so that shape of query is established here. The new private GetConsoleAssigns uses the same condition and also asks for SWNO, PARAMETER and POSITION, then keys the result by switch number. SWNO has to be among the columns read, since the condition no longer fixes it.

That condition is now needed in four places, so I give it a small helper, CreateConsoleWhere. Get and Set start from it and then add SWNO, exactly the two keys they build by hand now. HasSomeAssign uses it as it is. The dictionaries that reach the table hold the same keys and values as before, so these three methods select the same rows.

Turning a row into a ConsoleFuncSwAssign is shared in the same way. Get converts FUNCTION, PARAMETER and POSITION with Convert.ToInt32 and casts the first to CFSFunction, and ToAssign holds those same conversions. If the single read and the console read each had their own version, a later change to one could make the copy compare values that were decoded differently. Get still takes only the first matching row and still falls back to None, 0, 0 when there is none.

The loop runs over the target's rows, not the source's. A switch that exists only in the source has no target row to update, so it is left out, and the copy never creates rows. A switch that exists only in the target is treated as unassigned in the source and becomes None, 0, 0, which is the same answer Get gives for a missing row. An assigned source switch therefore overwrites the target, and an unassigned one clears it. Without that clearing, old functions would linger on the target and the two consoles would not match.

Two further cases fall out of this without special handling. Copying a console onto itself finds every switch equal and does nothing. Should a key ever occur twice, GetConsoleAssigns keeps the first row it meets, in line with Get using the first matching row. If the query gives no table, the dictionary is empty: an empty target means no work, and an empty source means that the target's assigned switches are cleared.

I copy all three values, position included, and I compare all three as well. A difference in the parameter alone must count: with the same function on both sides but parameter 5 in the source and 7 in the target, comparing functions only would leave the target wrong. I do not protect a target that already has assignments, because overwriting is the point of the call. A caller that wants to ask the user first can check HasSomeAssign on the target. The header comment describes only single-row access, so it gains a sentence on the console copy.

A test should fill two consoles differently, copy one to the other and check that every target switch reads back equal to the source while the source is unchanged. It should cover a switch that is assigned only in the target and expect None, 0, 0 there, and a switch that differs only in parameter or only in position. It should also look at the send flags: only differing rows are marked, and a second copy straight after the first marks nothing more. Finally, a plain set with an unchanged value should still flag its row, which pins down that the single-switch behaviour stays as it is.

@@ -4,7 +4,8 @@
  * from a file through DBConsoleFuncSwAssignEnt and Attach, while Save writes it back as a new file
  * table. The rows count as data shared across units: CloneSetup copies a reference unit's
  * assignment key by key and HasSameUnitGlobalData checks that the two agree. Get and Set address a
- * single row, and each Set flags the row for sending in the unit's database.
+ * single row, and each Set flags the row for sending in the unit's database. The console copy
+ * takes over all switches of one console and calls Set only for the switches that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
             m_lstEditParam.Add(new DataParamType("POSITION", false, TypeCode.UInt32));
         }
 
+        /// <summary>
+        /// 1コンソールの全スイッチの行を選ぶ条件。SWNO を足すと1行になる。
+        /// </summary>
+        private static Dictionary<string, object> CreateConsoleWhere(ConsoleIDType nConsoleID)
+        {
+            Dictionary<string, object> dicWhere = new Dictionary<string, object>();
+            dicWhere["CONSOLEUNITID"] = Convert.ToInt32(nConsoleID);
+            return dicWhere;
+        }
+
+        private static ConsoleFuncSwAssign ToAssign(DataRow dr)
+        {
+            // FUNCTION is cast from its stored int back to CFSFunction.
+            return new ConsoleFuncSwAssign((CFSFunction)Convert.ToInt32(dr["FUNCTION"]),
+                                           Convert.ToInt32(dr["PARAMETER"]),
+                                           Convert.ToInt32(dr["POSITION"]));
+        }
+
         public DBConsoleFuncSwAssign(DbConnection cnn, string sTableName, UnitIDType nUnitID)
             : base(cnn, sTableName, nUnitID)
         {
@@ -165,8 +184,7 @@
         /// </summary>
         public ConsoleFuncSwAssign GetConsoleConsoleFuncSwAssign(ConsoleIDType nConsoleID, int nSwNo)
         {
-            Dictionary<string, object> dicWhere = new Dictionary<string, object>();
-            dicWhere["CONSOLEUNITID"] = Convert.ToInt32(nConsoleID);
+            Dictionary<string, object> dicWhere = CreateConsoleWhere(nConsoleID);
             dicWhere["SWNO"] = nSwNo;
             // The keys name the three columns read back from the matching row; their values are
             // not used.
@@ -177,20 +195,15 @@
             DataTable dt = GetSelectedValues(dicParam, dicWhere);
             if (dt != null && dt.Rows.Count > 0)
             {
-                DataRow dr = dt.Rows[0];
-                // Only the first matching row is used, with FUNCTION cast from its stored int back
-                // to CFSFunction.
-                return new ConsoleFuncSwAssign((CFSFunction)Convert.ToInt32(dr["FUNCTION"]),
-                                               Convert.ToInt32(dr["PARAMETER"]),
-                                               Convert.ToInt32(dr["POSITION"]));
+                // Only the first matching row is used.
+                return ToAssign(dt.Rows[0]);
             }
             return new ConsoleFuncSwAssign(CFSFunction.None, 0, 0);
         }
 
         public void SetConsoleFuncSwAssign(ConsoleIDType nConsoleID, int nSwNo, ConsoleFuncSwAssign cfsa)
         {
-            Dictionary<string, object> dicWhere = new Dictionary<string, object>();
-            dicWhere["CONSOLEUNITID"] = Convert.ToInt32(nConsoleID);
+            Dictionary<string, object> dicWhere = CreateConsoleWhere(nConsoleID);
             dicWhere["SWNO"] = nSwNo;
             Dictionary<string, object> dicParam = new Dictionary<string, object>();
             // The function is stored as its int value, which is the form
@@ -212,8 +225,7 @@
         /// </summary>
         public bool HasSomeAssign(ConsoleIDType nConsoleID)
         {
-            Dictionary<string, object> dicWhere = new Dictionary<string, object>();
-            dicWhere["CONSOLEUNITID"] = Convert.ToInt32(nConsoleID);
+            Dictionary<string, object> dicWhere = CreateConsoleWhere(nConsoleID);
             Dictionary<string, object> dicParam = new Dictionary<string, object>();
             // Only FUNCTION is read for every switch row of the console.
             dicParam["FUNCTION"] = 0;
@@ -227,5 +239,52 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// コンソールの割当を同じユニットの別のコンソールへ写す。内容が変わるスイッチだけ書き込む。
+        /// </summary>
+        public void CopyConsoleFuncSwAssign(ConsoleIDType nSrcConsoleID, ConsoleIDType nDstConsoleID)
+        {
+            Dictionary<int, ConsoleFuncSwAssign> dicSrc = GetConsoleAssigns(nSrcConsoleID);
+            foreach (KeyValuePair<int, ConsoleFuncSwAssign> kvp in GetConsoleAssigns(nDstConsoleID))
+            {
+                ConsoleFuncSwAssign cfsa;
+                if (!dicSrc.TryGetValue(kvp.Key, out cfsa))
+                {
+                    // A switch without a source row counts as unassigned, as in the single read.
+                    cfsa = new ConsoleFuncSwAssign(CFSFunction.None, 0, 0);
+                }
+                // Set flags the row for sending, so switches that already agree are skipped.
+                if (cfsa.Function != kvp.Value.Function || cfsa.Parameter != kvp.Value.Parameter
+                    || cfsa.Position != kvp.Value.Position)
+                {
+                    SetConsoleFuncSwAssign(nDstConsoleID, kvp.Key, cfsa);
+                }
+            }
+        }
+
+        private Dictionary<int, ConsoleFuncSwAssign> GetConsoleAssigns(ConsoleIDType nConsoleID)
+        {
+            Dictionary<int, ConsoleFuncSwAssign> dicAssign = new Dictionary<int, ConsoleFuncSwAssign>();
+            Dictionary<string, object> dicParam = new Dictionary<string, object>();
+            dicParam["SWNO"] = 0;
+            dicParam["FUNCTION"] = 0;
+            dicParam["PARAMETER"] = 0;
+            dicParam["POSITION"] = 0;
+            DataTable dt = GetSelectedValues(dicParam, CreateConsoleWhere(nConsoleID));
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    int nSwNo = Convert.ToInt32(dr["SWNO"]);
+                    // The first row of a switch wins, as in the single read.
+                    if (!dicAssign.ContainsKey(nSwNo))
+                    {
+                        dicAssign.Add(nSwNo, ToAssign(dr));
+                    }
+                }
+            }
+            return dicAssign;
+        }
     }
 }
